Converting a value, or setting a property from one, always reads numbers and dates by the invariant culture. That is right for stored values but wrong for text a person types: on a Vietnamese page "12,5" silently becomes 125, and 05/03/2024 becomes the third of May.

Let a caller say which culture applies, both when converting a value and when setting a property, in either direction between text and value. A call that passes a missing culture should be refused, not guessed at. Existing calls that name no culture must keep giving exactly what they give today.

The conversion helper takes a value and a target type and nothing else. Wherever a culture matters, it supplies CultureInfo.InvariantCulture itself: in the number-to-enum step, when writing to a string, in the IConvertible step, in the TypeConverter step and in the final fallback. A caller who knows that the text came from a person with other habits has no way to say so.

SetPropertyValue has the same limit, because it passes the value straight to ChangeType with the property's type. So a form field written into an entity is read by invariant rules too, however the page is displayed. Any answer that touches only the conversion would leave that second path as it is, and the caller would have to look up the property type and convert by hand.

The worst cases are the quiet ones. Take the string "12,5" with decimal as the target. It is IConvertible, so it reaches Convert.ChangeType with the invariant culture, where the comma is a group separator. The parser does not insist on groups of three, so the result is 125. Nothing throws, and a price or quantity is ten times too large.

Dates behave in a similar way. "05/03/2024" with a DateTime target gives 3 May today, because the invariant pattern puts the month first, while a Vietnamese reader means 5 March. "25/12/2024" fails with a FormatException, since there is no month 25. The same habit of typing therefore gives an error on some days of the month and a wrong date on others, which is hard to notice in use.

The simplest idea would be to swap the invariant culture for the current one. I reject that. Callers elsewhere convert record counts to Int32, convert filter values and set link keys through these methods, and all of them name no culture. Some of those values probably come from stored or fixed text, and their meaning must not shift with the thread that happens to run the request. The invariant default is a good default; what is missing is the choice.

So I add a second form of each method with a CultureInfo as its last argument. The existing form of ChangeType becomes a single call that passes CultureInfo.InvariantCulture, and the existing SetPropertyValue does the same. There is then one body of conversion rules, and the two forms cannot drift apart. An optional parameter is not possible in the way I want, because CultureInfo.InvariantCulture is not a compile-time constant, and a null default would need a hidden meaning.

I choose CultureInfo as the parameter type and not IFormatProvider, although Convert.ChangeType would accept the wider type. The TypeConverter step calls ConvertFrom with a culture, and that parameter is a CultureInfo. With a bare format provider I would have to cast and decide what to do when the cast fails. The narrower type lets the same argument serve every step without such a corner.

A null culture needs a decision. If I let it through, both Convert and the type converters would quietly fall back to the current culture, which is exactly the thread-dependent result I want to avoid. I throw an ArgumentNullException named "culture" next to the existing check on conversionType, before the value is looked at, so even a null value does not hide the mistake. SetPropertyValue needs no check of its own, since it hands the culture on; it simply finds the property first.

With the new form, "12,5" as decimal with the vi-VN culture takes the same route into the IConvertible step, but the comma is now the decimal separator, so the result is 12.5. "05/03/2024" gives 5 March and "25/12/2024" gives 25 December. Without a culture the same three inputs still give 125, 3 May and a FormatException, because the short form passes the same invariant culture that the steps use today.

The other direction matters as well. When the target is string, the value goes through Convert.ToString with the culture, so the decimal 12.5 becomes "12,5" for vi-VN and stays "12.5" for the short form. This lets a page show a number and read it back under one convention. If only parsing followed the culture, a value displayed and posted back unchanged could come back altered.

Some conversions do not move at all, and the comments should say so. An enum member given as text goes through Enum.Parse, which takes no culture. Empty text for a nullable target other than an enum gives null before any culture is consulted. I still pass the culture to the number-to-enum step so that one call uses one culture throughout, although for an ordinary integer it makes no difference.

One limit is worth writing down. Convert reads text for a whole-number target without accepting digit grouping, so "1.234" as an int still fails under vi-VN, just as "1,234" fails under the invariant culture. The same text as decimal under vi-VN gives 1234. I leave that alone: the request is to choose a culture, not to loosen what counts as an integer, and the remark on the new form tells the caller what to expect.

Overloading has one side effect in the comments. SetPropertyValue refers to ChangeType by bare name, and with two methods of that name the reference is ambiguous and can raise a documentation warning. I point it at the two-argument form, which is the one whose behaviour it describes. Ordinary calls are not ambiguous, since the forms differ in the number of arguments, so callers with two or three arguments still bind to the methods they use now.

Tests should pin "12,5" to decimal as 125 without a culture and 12.5 with vi-VN, and "05/03/2024" as 3 May and 5 March respectively. They should write 12.5 to a string both ways, set a nullable decimal property from "12,5" and from empty text with a culture, and check that a null culture throws even when the value is null. An enum member name with vi-VN should give the same member as before. The cases without a culture matter most, because they guard every caller that exists.

@@ -24,14 +24,46 @@
 		///		<item>Everything else goes through <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>
 		///		with the invariant culture.</item>
 		///		</list>
+		///		<para>Text typed by a user belongs in <see cref="ChangeType(object, Type, CultureInfo)"/>:
+		///		here a comma groups digits, and 05/03/2024 is the third of May.</para>
 		/// </remarks>
 		/// <param name="value">The value to convert.</param>
 		/// <param name="conversionType">The target type.</param>
 		/// <returns>The converted value.</returns>
 		public static object ChangeType(object value, Type conversionType)
 		{
+			return ChangeType(value, conversionType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///		Converts <paramref name="value"/> to <paramref name="conversionType"/>, reading and
+		///		writing numbers and dates the way <paramref name="culture"/> does.
+		/// </summary>
+		/// <remarks>
+		///		The rules are those of <see cref="ChangeType(object, Type)"/>; only the culture differs.
+		///		<list type="bullet">
+		///		<item>Text read as a number or a date follows the separators and the date order of the
+		///		culture: with vi-VN, "12,5" is 12.5 and 05/03/2024 is the fifth of March.</item>
+		///		<item>A number or a date written as text follows the culture in the same way.</item>
+		///		<item>A whole-number target accepts no digit grouping, whatever the culture.</item>
+		///		<item>Enum member names, and empty text for a nullable target, do not depend on
+		///		the culture.</item>
+		///		</list>
+		/// </remarks>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="conversionType">The target type.</param>
+		/// <param name="culture">The culture of the text read or written.</param>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="ArgumentNullException">
+		///		<paramref name="conversionType"/> or <paramref name="culture"/> is null.
+		/// </exception>
+		/// <exception cref="FormatException">The text is not valid in the culture.</exception>
+		public static object ChangeType(object value, Type conversionType, CultureInfo culture)
+		{
 			if (conversionType == null)
 				throw new ArgumentNullException("conversionType");
+			if (culture == null)
+				throw new ArgumentNullException("culture");
 
 			if (value == null || value is DBNull)
 			{
@@ -65,23 +97,23 @@
 				string s = value as string;
 				if (s != null)
 					return Enum.Parse(target, s, true);
-				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), culture));
 			}
 
 			if (target == typeof(string))
-				return Convert.ToString(value, CultureInfo.InvariantCulture);
+				return Convert.ToString(value, culture);
 
 			if (value is string && ((string)value).Length == 0 && conversionType != target)
 				return null;
 
 			if (value is IConvertible)
-				return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				return Convert.ChangeType(value, target, culture);
 
 			TypeConverter converter = TypeDescriptor.GetConverter(target);
 			if (converter != null && converter.CanConvertFrom(value.GetType()))
-				return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+				return converter.ConvertFrom(null, culture, value);
 
-			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(value, target, culture);
 		}
 
 		#endregion
@@ -122,19 +154,37 @@
 
 		/// <summary>
 		///		Sets a public property of <paramref name="item"/>, converting the value with
-		///		<see cref="ChangeType"/>.
+		///		<see cref="ChangeType(object, Type)"/>, that is, by the invariant culture.
 		/// </summary>
 		/// <param name="item">The object changed.</param>
 		/// <param name="propertyName">The property name.</param>
 		/// <param name="value">The new value.</param>
 		public static void SetPropertyValue(object item, string propertyName, object value)
 		{
+			SetPropertyValue(item, propertyName, value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		///		Sets a public property of <paramref name="item"/>, converting the value with
+		///		<see cref="ChangeType(object, Type, CultureInfo)"/>. Meant for text typed by a user.
+		/// </summary>
+		/// <param name="item">The object changed.</param>
+		/// <param name="propertyName">The property name.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="culture">The culture in which a text value is read, or a value is written
+		///		to a text property.</param>
+		/// <exception cref="ArgumentNullException">
+		///		<paramref name="item"/> or <paramref name="culture"/> is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">The property does not exist.</exception>
+		public static void SetPropertyValue(object item, string propertyName, object value, CultureInfo culture)
+		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 			PropertyInfo pi = item.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 			if (pi == null)
 				throw new ArgumentException(String.Format("Property {0} not found on {1}.", propertyName, item.GetType().Name), "propertyName");
-			pi.SetValue(item, ChangeType(value, pi.PropertyType), null);
+			pi.SetValue(item, ChangeType(value, pi.PropertyType, culture), null);
 		}
 
 		#endregion
